The payment request endpoint sends any amount to DragonPay for any processor without checking it. The processor records we already keep carry a minimum and maximum amount, and the processor-info endpoint shows these limits to the client. The pay-amount path never looks at them. A zero, negative or out-of-range amount still writes a row to payments and starts a remote transaction, which then fails at the gateway and leaves an orphaned pending payment. Reject such amounts up front with an informative result and record nothing. Requests within the limits should behave exactly as today.

DpPayAmount reads the request, resolves the due id and currency code, and inserts a row into payments straight away. It then optionally inserts into payment_fees, builds the encrypted param1 and posts to the DragonPay collect API. Nothing between reading the request and the first INSERT looks at the amount or at the chosen processor. The amount is used as sent, both for the stored paid_amount and for the remote call.

The limits already exist in our own data. DpProcInfo reads min_amount, max_amount and several other columns from payment_processors for a proc_id and returns them as a DpProcInfoRec. So the client can show the range, but the server does not enforce it. A client that ignores the range, or a hand-made request, gets a payments row written first and a failure from the gateway afterwards. The failed transaction gets no postback that would settle the row, so it just sits there.

The fix is to check the amount before anything is written. I want the exact same lookup that DpProcInfo performs, taken under the same ReadPayOpt read lock, so the check and the info the client sees always agree. DpProcInfo currently holds that lookup inline as an anonymous delegate. I will lift it unchanged into a private static helper, ReadProcInfo, that takes the proc id and returns the record or null. DpProcInfo then calls the helper and serialises the result as before. Its output does not change for any input.

The range test itself belongs with the record. I will give DpProcInfoRec a small method, AcceptsAmount, that returns false when the amount is below MinAmount or above MaxAmount. A MaxAmount of zero or less counts as no upper limit. I am doing that defensively: a processor stored without a cap should not reject every payment, and a maximum of zero would otherwise make every positive amount invalid. Jil serialises fields and properties but not methods, so adding a method does not change the JSON that DpProcInfo returns.

I considered putting the check in DpPayOption, filtering the list by amount. That endpoint takes only a ushort sub domain as its body, though, so it has no amount to filter with. Changing its request shape would break existing callers. Checking in DpPayAmount is also the only place that actually guards the write.

In DpPayAmount the new check sits directly after the request is read and before AssDownTermCache and the INSERT. A non-positive amount is rejected outright with InfoResult("pi-dp-amount-invalid"). That holds whatever the processor says, since a payment of zero or less is never meaningful here. Then the processor record is read. If it exists and refuses the amount, the endpoint returns InfoResult("pi-dp-amount-range"). Both keys follow the "pi-dp-…" pattern already used for "pi-dp-parse-nodata", so the client can probably translate them the same way.

When no record is found for the proc id, I deliberately let the request through as today. The options list is maintained separately from payment_processors, and I would rather not turn a missing row there into a hard failure for payments that work now. The gateway still validates the processor on its side.

For example, take a processor stored with min_amount 50 and max_amount 10000. A request for 20 today inserts a payments row with paid_amount 20, posts to DragonPay and returns whatever Message comes back. With the new lines it returns the "pi-dp-amount-range" info result, and neither payments nor payment_fees gets a row. A request for 500 passes AcceptsAmount and follows the current path unchanged, ending with the Url on status 'S'. A request for 0 gets "pi-dp-amount-invalid" before the processor is even looked up.

Edge cases: the bounds are inclusive, so exactly 50 or exactly 10000 is accepted. That matches how the limits are usually read as "minimum" and "maximum". The check runs before the payments insert, so a rejection leaves no trace in the database. The helper takes the same read lock as before. DpRetrieveProc rewrites the options under the write lock, so a validation running at the same moment sees either the old set or the new set, never a half-written one.

A test should pin down the following. An amount below the minimum, above a positive maximum, zero, or negative produces the matching info result and no payments row. The boundaries themselves are accepted. A record with a maximum of zero accepts large amounts. An unknown proc id still reaches the remote call. DpProcInfo should return byte-identical JSON before and after the refactor for both a known and an unknown proc id; the unknown one still serialises null.

@@ -155,28 +155,32 @@
     public async Task<IHttpActionResult> DpProcInfo() {
       try {
         string procId = await Request.RequestString();
-        DpProcInfoRec procInfo = TUtil.LockInt.ReadLock(TUtil.LockInt.ReadPayOpt, delegate () {
-          using(new PooledReader(Conn, out MySqlDataReader reader, "SELECT currencies, remarks, day_of_week, start_time, end_time, min_amount, max_amount, must_redirect, surcharge FROM payment_processors WHERE proc_id=@pproc", TConnection.Parameter("@pproc", MySqlDbType.String, procId))) {
-            if(reader.Read()) {
-              return new DpProcInfoRec() {
-                Currencies = reader.GetString(0),
-                Remarks = reader.GetString(1),
-                DayOfWeek = reader.GetString(2),
-                StartTime = reader.GetString(3),
-                EndTime = reader.GetString(4),
-                MinAmount = reader.GetDecimal(5),
-                MaxAmount = reader.GetDecimal(6),
-                MustRedirect = reader.GetByte(7),
-                Surcharge = reader.GetDecimal(8)
-              };
-            }
-          }
-          return null;
-        });
+        DpProcInfoRec procInfo = ReadProcInfo(procId);
         return Ok(Jil.JSON.Serialize(procInfo));
       } catch (Exception exc) {
         return new ErrorResult(exc);
       }
+    }
+
+    private static DpProcInfoRec ReadProcInfo(string procId) {
+      return TUtil.LockInt.ReadLock(TUtil.LockInt.ReadPayOpt, delegate () {
+        using(new PooledReader(Conn, out MySqlDataReader reader, "SELECT currencies, remarks, day_of_week, start_time, end_time, min_amount, max_amount, must_redirect, surcharge FROM payment_processors WHERE proc_id=@pproc", TConnection.Parameter("@pproc", MySqlDbType.String, procId))) {
+          if(reader.Read()) {
+            return new DpProcInfoRec() {
+              Currencies = reader.GetString(0),
+              Remarks = reader.GetString(1),
+              DayOfWeek = reader.GetString(2),
+              StartTime = reader.GetString(3),
+              EndTime = reader.GetString(4),
+              MinAmount = reader.GetDecimal(5),
+              MaxAmount = reader.GetDecimal(6),
+              MustRedirect = reader.GetByte(7),
+              Surcharge = reader.GetDecimal(8)
+            };
+          }
+        }
+        return null;
+      });
     }
 
     public class DpProcInfoRec {
@@ -189,6 +193,13 @@
       public decimal MaxAmount;
       public byte MustRedirect;
       public decimal Surcharge;
+
+      public bool AcceptsAmount(decimal amount) {
+        if(amount < MinAmount) {
+          return false;
+        }
+        return MaxAmount <= decimal.Zero || amount <= MaxAmount;   // A maximum of zero means no upper limit
+      }
     }
 
     [Route("dppayopt")]
@@ -275,6 +286,13 @@
     public async Task<IHttpActionResult> DpPayAmount() {
       try {
         RequestDpPayAmt reqPayAmt = await Request.RequestJson<RequestDpPayAmt>();
+        if(reqPayAmt.Amount <= decimal.Zero) {
+          return new InfoResult("pi-dp-amount-invalid");
+        }
+        DpProcInfoRec procInfo = ReadProcInfo(reqPayAmt.ProcId);
+        if(procInfo != null && !procInfo.AcceptsAmount(reqPayAmt.Amount)) {
+          return new InfoResult("pi-dp-amount-range");
+        }
         byte due_id = Program.AssDownTermCache(Conn, reqPayAmt.Term);
         string currenCode = DragonPay.DpCurrencyCode[reqPayAmt.Currency];
         Conn.ExecNonQuery("INSERT INTO payments(sub,period,level,dept,campus,date_applied,due_id,paid_amount,currency,source_of_fund) VALUES(@sub,@period,@level,@dept,@campus,@dateapp,@dueid,@amount,@curr,@proc);SELECT LAST_INSERT_ID()", out long pymntId, out int rowsAffected, TConnection.Parameter("@sub", MySqlDbType.UInt32, reqPayAmt.Sub) , TConnection.Parameter("@period", MySqlDbType.UInt16, reqPayAmt.Period) , TConnection.Parameter("@level", MySqlDbType.UByte, reqPayAmt.Level), TConnection.Parameter("@dept", MySqlDbType.UByte, reqPayAmt.Dept), TConnection.Parameter("@campus", MySqlDbType.UByte, reqPayAmt.Campus), TConnection.Parameter("@dateapp", MySqlDbType.Int32, TConvert.ToDateInt(DateTime.Now)), TConnection.Parameter("@dueid", MySqlDbType.UByte, due_id), TConnection.Parameter("@amount", MySqlDbType.NewDecimal, reqPayAmt.Amount), TConnection.Parameter("@curr", MySqlDbType.UByte, reqPayAmt.Currency), TConnection.Parameter("@proc", MySqlDbType.String, reqPayAmt.ProcId));
